The chart checks in the graph test read each CIMSBAR map into a dictionary keyed by alt text. If the site draws the same bar twice, the later area silently overwrites the earlier one. The expected bar list still matches, and the drill follows whichever link came last. The tests also depend on dictionary enumeration order to check bar order, which the dictionary does not promise.

The checks should see every area in the order the page lists it. A duplicated bar should fail the test. A drill should follow the one link its bar has. The date-level drill should also confirm that its three bars are three different dates.

Today `Bars` runs a regex over the page. For each area it stores `bars[alt] = HtmlDecode(href)` in a `Dictionary<string, string>`. The tests then compare `new List<string>(bars.Keys).ToArray()` with an expected array and look up links with `bars["EAST"]` and similar.

That has two weaknesses, and both lie in the helper itself. The comment above the loop already admits that "a repeated alt keeps only its last link". Assigning through the indexer is exactly what hides a duplicate. The same comment claims key order follows bar order because keys are only added. That is true of the current implementation, but `Dictionary` documents no enumeration order, so the order checks rest on an implementation detail.

Take a page whose map lists EAST, WEST and then EAST again with a different href. Under the present lines the dictionary holds two keys, EAST and WEST. The first-chart assertion against { "EAST", "WEST" } passes, and `bars["EAST"]` returns the third area's link. So the test follows a drill link the user would not get from the first bar, and nothing reports that a bar was drawn twice. A chart that repeats a group, for example from a grouping bug on the server, is precisely what these tests should catch.

My fix is to keep every area. `Bars` will return a `List<KeyValuePair<string, string>>` of (alt, decoded href) in match order. `Regex.Matches` yields matches in page order and a list preserves insertion order by definition, so the order check no longer depends on anything undocumented.

Two small helpers go next to it. `Titles` gives the alt texts as a string array, ready for `Assert.Equal` with the expected arrays. `Link` returns the href of the single bar with a given alt text. It asserts that exactly one bar carries that title, and its message states how many were found.

With the same duplicated page, `Titles` now gives { "EAST", "WEST", "EAST" }, and the equality with { "EAST", "WEST" } fails. Even if a test only looked up the link, `Link(bars, "EAST")` would fail with "EAST has 2 bars".

On a correct page with just EAST and WEST, the results are unchanged. `Titles` gives { "EAST", "WEST" }, and `Link(bars, "EAST")` returns the same decoded href the dictionary returned. It still contains `DrillDown.aspx?action=showDrillDown&id=` and still ends with `&key=EAST&graph=true&drillCol=AccountCode&uid=admin&glevel=1`.

I considered keeping the dictionary and adding a duplicate-alt assertion inside the loop. That would catch repeats, but the order checks would still depend on dictionary enumeration, and `first["WEST"]` lookups would stay indexer-based. The ordered list of pairs fixes both with one shape.

I also considered an ordered dictionary type or sorting the keys. Sorting would throw away the bar order the test deliberately checks. The rate level expects DISKSIZE, WPRTPRPC, EVTUPSBT, which is not alphabetical, so it is clearly page order.

The callers of `Bars` are all inside this test class and the helper is private, so changing its return type affects nothing outside. Every place that indexes `bars[...]` or reads `.Keys` has to move to `Link` and `Titles`. That means the first chart, the EAST drill, the EAST01 drill, the DISKSIZE date drill and the later WEST drill through `first`. The `first` variable changes type along with `bars`.

While there, I want the first chart to also show that WEST's link carries its own key, `&key=WEST&`. A bar pointing at another bar's key is the same kind of mix-up, and the EAST assertion already shows the shape of that query string.

The date-level page is not parsed by `Bars`. It uses its own `areas` regex to pick up the alt text and the top coordinate, and asserts that there are three areas, checking only the third one's year and its height against the second. Three areas could still be the same date drawn three times, and the year and height comparisons would not notice.

I will add a check that collects each area's alt text into a `HashSet<string>` and asserts that every `Add` succeeds, passing the page as the message like the neighbouring assertions do. `HashSet` lives in `System.Collections.Generic`, which is already imported, as is `KeyValuePair`, so no new using is needed. I keep this separate from `Bars` on purpose, because the date page's area markup is only known to match the looser regex already used there.

Finally, the file's opening comment says the bars are "keyed by each area's alt text with the HTML-decoded link as the value". That becomes false, so I rewrite it to say the bars are read in page order as pairs of alt text and decoded link. The doc comment on `Bars` gains "in the order the page lists them", and the loop comment now explains that every area is kept.

The crosstab and calendar tests do not use `Bars`, so they stay as they are. No existing expectation is loosened: every array, `Contains`, `EndsWith` and count assertion keeps its value, and a couple of new ones are added.

@@ -1,8 +1,8 @@
 /*
  * Drives the running site over HTTP through Browser: it logs in with a session query value,
  * submits the graph and cross-tab forms, and follows the drill links the pages return. The bars of
- * a chart are read from its CIMSBAR image map, keyed by each area's alt text with the HTML-decoded
- * link as the value. Each drill result is parsed the same way, so one test walks from the first
+ * a chart are read from its CIMSBAR image map in page order, as pairs of each area's alt text and
+ * its HTML-decoded link. Each drill result is parsed the same way, so one test walks from the first
  * chart down through account levels, rates and dates. The calendar test posts back a day and
  * checks the script written for the opener window.
  */
@@ -64,17 +64,36 @@
 			return b;
 		}
 
-		/// <summary>Area titles and links of the chart's CIMSBAR map.</summary>
-		private static Dictionary<string, string> Bars(string page)
+		/// <summary>Area titles and links of the chart's CIMSBAR map, in the order the page lists them.</summary>
+		private static List<KeyValuePair<string, string>> Bars(string page)
 		{
 			Assert.True(page.Contains("<map name='CIMSBAR'>"), page);
-			Dictionary<string, string> bars = new Dictionary<string, string>();
-			// Areas are keyed by alt text, so a repeated alt keeps only its last link. The tests
-			// compare key order with bar order, which holds because the dictionary only ever has
-			// keys added.
+			List<KeyValuePair<string, string>> bars = new List<KeyValuePair<string, string>>();
+			// Every area is kept in page order, so a bar drawn twice shows up as a repeated title
+			// instead of replacing the first one's link.
 			foreach (Match m in Regex.Matches(page, "<area alt='([^']*)' title='[^']*' shape='rect' href='([^']*)'"))
-				bars[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+				bars.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
 			return bars;
+		}
+
+		/// <summary>The bar titles in page order, repeats included.</summary>
+		private static string[] Titles(List<KeyValuePair<string, string>> bars)
+		{
+			List<string> titles = new List<string>();
+			foreach (KeyValuePair<string, string> bar in bars)
+				titles.Add(bar.Key);
+			return titles.ToArray();
+		}
+
+		/// <summary>The link of the one bar with that title; a missing or repeated title fails.</summary>
+		private static string Link(List<KeyValuePair<string, string>> bars, string title)
+		{
+			List<string> links = new List<string>();
+			foreach (KeyValuePair<string, string> bar in bars)
+				if (bar.Key == title)
+					links.Add(bar.Value);
+			Assert.True(links.Count == 1, title + " has " + links.Count + " bars");
+			return links[0];
 		}
 
 		private static string ImageOf(string page)
@@ -106,10 +125,12 @@
 			// FinalUrl is the address after redirects, so this shows the chart POST ended on the
 			// showSaved page.
 			Assert.Contains("action=showSaved", b.FinalUrl.Query);
-			Dictionary<string, string> bars = Bars(chart);
-			Assert.Equal(new string[] { "EAST", "WEST" }, new List<string>(bars.Keys).ToArray());
-			Assert.Contains("DrillDown.aspx?action=showDrillDown&id=", bars["EAST"]);
-			Assert.EndsWith("&key=EAST&graph=true&drillCol=AccountCode&uid=admin&glevel=1", bars["EAST"]);
+			List<KeyValuePair<string, string>> bars = Bars(chart);
+			Assert.Equal(new string[] { "EAST", "WEST" }, Titles(bars));
+			Assert.Contains("DrillDown.aspx?action=showDrillDown&id=", Link(bars, "EAST"));
+			Assert.EndsWith("&key=EAST&graph=true&drillCol=AccountCode&uid=admin&glevel=1", Link(bars, "EAST"));
+			// Each bar links to its own key, not to another bar's.
+			Assert.Contains("&key=WEST&", Link(bars, "WEST"));
 
 			// The chart image is served once as a JPEG, then it is gone.
 			string image = _url + ImageOf(chart);
@@ -132,27 +153,31 @@
 			Assert.Equal(404, b.StatusCode);
 
 			// A bar drills to the next account level, then (no level left) to the account's rates.
-			Dictionary<string, string> first = bars;
-			bars = Bars(b.Get(bars["EAST"]));
-			Assert.Equal(new string[] { "EAST01", "EAST02" }, new List<string>(bars.Keys).ToArray());
-			string next = b.Get(bars["EAST01"]);
+			List<KeyValuePair<string, string>> first = bars;
+			bars = Bars(b.Get(Link(bars, "EAST")));
+			Assert.Equal(new string[] { "EAST01", "EAST02" }, Titles(bars));
+			string next = b.Get(Link(bars, "EAST01"));
 			bars = Bars(next);
-			Assert.Equal(new string[] { "DISKSIZE", "WPRTPRPC", "EVTUPSBT" }, new List<string>(bars.Keys).ToArray());
-			Assert.Contains("&glevel=2", bars["WPRTPRPC"]);
+			Assert.Equal(new string[] { "DISKSIZE", "WPRTPRPC", "EVTUPSBT" }, Titles(bars));
+			Assert.Contains("&glevel=2", Link(bars, "WPRTPRPC"));
 			Assert.Contains("usemap='#CIMSBAR'", next);
 
 			// Past the account levels a rate's bar drills to that account's dates of the rate.
-			string dates = b.Get(bars["DISKSIZE"]);
+			string dates = b.Get(Link(bars, "DISKSIZE"));
 			// Captures each bar's alt text and the second rect coordinate, which is its top edge.
 			// Image y grows downward, so with a shared baseline a smaller top means a taller bar,
 			// that is, a larger value.
 			MatchCollection areas = Regex.Matches(dates, "<area alt='([^']*)' [^>]*coords='[^,]*,(\\d+),");
 			Assert.True(areas.Count == 3, dates);
+			// Each date is drawn once, so the three areas are three different dates.
+			HashSet<string> days = new HashSet<string>();
+			foreach (Match area in areas)
+				Assert.True(days.Add(area.Groups[1].Value), dates);
 			Assert.Equal(2024, DateTime.Parse(areas[2].Groups[1].Value).Year);
 			Assert.True(int.Parse(areas[2].Groups[2].Value) < int.Parse(areas[1].Groups[2].Value), dates);
 
 			// Another bar of the first chart still drills from that chart's report.
-			Assert.Equal(new string[] { "WEST01", "WEST02" }, new List<string>(Bars(b.Get(first["WEST"])).Keys).ToArray());
+			Assert.Equal(new string[] { "WEST01", "WEST02" }, Titles(Bars(b.Get(Link(first, "WEST")))));
 
 			// A range without rows draws no bars; a date that is no date shows the message alone.
 			string empty = b.Submit(_url + "graph.aspx", options, With(CostParameters, "DateStart", "1/1/2030", "DateEnd", "1/2/2030", "Submit1", "Show Graph"));
